Every two-text line builds its own font, even though the line options only ever lead to four distinct looks. Long documents therefore pile up identical font objects and their native handles. Building many such lines should be cheap, with every option looking as it does today.

The constructor picks a look from opt, and each branch of the switch ends in a fresh new Font. A font is not a light object: it wraps a native GDI+ handle that stays alive until it is disposed or finalized. AddText makes one PrintDoubleText per call, so this cost is paid for every such line. With 500 lines at opt 2, the present code creates 500 Arial 14 bold underlined fonts that differ in nothing.

The set of looks is small and fixed. Options 1 and 5 both ask for Arial 8 regular, option 3 and the default both ask for Arial 12 regular, option 2 is 14 bold underlined and option 4 is 12 underlined. Four static readonly fonts cover all of it, and the switch only has to choose a reference. The same 500 lines at opt 2 then share one font, and a line with opt 5 uses the very object a line with opt 1 uses. I considered a dictionary keyed by size and style, but with four known entries it adds a lookup and gains nothing. Disposing a font per line would limit the handles but still pay for each creation, and it would need an owner for the clean-up.

Sharing changes the lifetime: the four fonts live as long as the process, and no instance may dispose the one it holds. mFont is private, so that rule can be kept inside this class, and I put it in a comment beside the fields. All four are created together on first use, which is a small fixed cost. GDI+ objects are not promised to be safe across threads; printing probably runs on one thread, but that is worth checking.

A test should pin the size and style for options 1 to 5 and for an unknown value such as 0, which must still give 12 regular. It should also check that two instances built with the same option hold the same font object.

@@ -9,6 +9,13 @@
     internal class PrintDoubleText : IPrintPrimitive {
         public string Text1;
         public string Text2;
+
+        // A document can hold many of these lines, so the few fonts that opt can pick are created
+        // once and shared by all instances. An instance must never dispose its font.
+        private static readonly Font SmallFont = new Font("Arial", 8f, FontStyle.Regular);
+        private static readonly Font NormalFont = new Font("Arial", 12f, FontStyle.Regular);
+        private static readonly Font TitleFont = new Font("Arial", 14f, FontStyle.Bold | FontStyle.Underline);
+        private static readonly Font UnderlinedFont = new Font("Arial", 12f, FontStyle.Underline);
 
         private Font mFont;
         private int mAlign;
@@ -23,27 +30,27 @@
             mAlign = align;
             switch (opt) {
                 case 1:
-                    mFont = new Font("Arial", 8f, FontStyle.Regular);
+                    mFont = SmallFont;
                     break;
 
                 case 3:
-                    mFont = new Font("Arial", 12f, FontStyle.Regular);
+                    mFont = NormalFont;
                     break;
 
                 case 2:
-                    mFont = new Font("Arial", 14f, FontStyle.Bold | FontStyle.Underline);
+                    mFont = TitleFont;
                     break;
 
                 case 4:
-                    mFont = new Font("Arial", 12f, FontStyle.Underline);
+                    mFont = UnderlinedFont;
                     break;
 
                 case 5:
-                    mFont = new Font("Arial", 8f, FontStyle.Regular);
+                    mFont = SmallFont;
                     break;
 
                 default:
-                    mFont = new Font("Arial", 12f, FontStyle.Regular);
+                    mFont = NormalFont;
                     break;
             }
         }
